When the captcha picture on the login window cannot be loaded, the user is told nothing: the message label is blanked, and any reason the server gave is discarded. A click on refresh then looks as if it did nothing. The label should say why the picture failed to load, using the server's own message when there is one and the existing localized remote-error text otherwise. If the picture fails to reload while a wrong code is being reported, both messages should be readable, one per line. Successful loads and the true/false result stay as they are.

GetCode has three ways to end, and only one of them puts a new picture on the screen. On success it returns true. If the server answers with a code other than 1, control falls past the if block and reaches return false. If something throws, the catch sets errMessage to an empty string and the same return false follows. Before any of that, the method has already set strLabRet to an empty string, so a failed load leaves a blank label.

The information to do better is already in hand. The reply is parsed and its msg field is read into a local just above the check on code, but on the failing path nothing uses that local afterwards. The errMessage variable was clearly meant to hold a reason, yet the only values it ever receives in this method are empty strings. So the need is small and concrete: carry the reason to the end of the method and put it on the label.

I take two inputs. The first is a reply with code -1 and msg "Too many requests". Under the present lines, msg is read, the if is skipped, the label stays empty and the method returns false. Under the new lines errMessage becomes "Too many requests", the label shows that text, and the method still returns false. The second is an empty reply body, which is probably what the HTTP client gives after a timeout. Parsing it throws, the catch runs, and today the label is again blank. With the change the label shows the text stored under LoginErrorRemote.

For the second case I need a text that is not the raw exception. An exception message is technical and not localized, so it does not belong on a login window. LoginErrorRemote fits the situation, and it should already be in the application resources as part of the existing login error texts; I still want to confirm that it is present in every language dictionary, because FindResource throws on a missing key and this call runs outside the try block. The same text also covers a server refusal whose msg is empty or only whitespace, since a blank reason would put us back where we started.

I keep the decision in one spot. Both failing paths fill errMessage and then meet after the catch, where a single call to ShowCodeLoadError picks the text and writes the label. Writing the label separately in the failing branch and in the catch would work too, but then the fallback rule would exist twice. Resetting errMessage to empty in the catch is now meaningful: it says that no server text applies, and the helper turns that into the general text.

An exception thrown after a reply with code 1, for instance from a broken base64 string, also goes through the catch. The server's msg in such a reply would describe a success, so showing it would mislead. Because errMessage is assigned from msg only after the if block, and the catch clears it anyway, that case gets the general remote text.

The second half of the work is the VERIFY_ERROR branch in SubmitRequest. It raises SafetyLoginBeginEvent with ImageCodeVerifyError and only afterwards writes msg to the label. The handler of that event probably asks for a fresh picture through GetCode, although that has to be checked in the controller. If it does and the load fails, the new reason would appear on the label for an instant and then be overwritten by the wrong-code message. The user would retype the code without learning that the picture had not been renewed.

Swapping the order, so that the label is written before the event, does not solve this. GetCode blanks the label as it starts, so the wrong-code message would be lost instead, even when the reload succeeds. I therefore remember the last load failure in a private field, m_strCodeLoadError, and leave the order alone. After the event, the branch writes the server message, followed on a new line by the failure if there is one. With msg "Wrong code" and a refused reload saying "Too many requests", the label today ends as "Wrong code"; afterwards it reads "Wrong code" with "Too many requests" beneath it.

The field must not leak an old failure into a later report. GetCode clears it on entry, so a successful load leaves it null. The VERIFY_ERROR branch also clears it just before raising the event, so that only a failure that happens during the event is added. If the handler never calls GetCode on this object, the field stays null and the label receives exactly msg, as it does now. The existing check for a missing view model around that assignment stays too.

Nothing changes for callers in terms of signatures. The login controller creates this class with a parameterless constructor, and I add no constructor and no public member. GetCode still returns false on the same occasions, so code that reacts to the result keeps working. One thing to check is whether some caller already shows its own message after a false result; it would then simply overwrite or accompany the label text. The window layout should also be checked for room for a second line.

I considered blanking the picture on failure so that the problem would be more obvious. I decide against it. When the server refuses a new picture, the previous one and its token are still a matching pair, and the user may be able to submit with them. A message is enough to explain the situation without taking that away.

Tests should pin the label after each outcome: empty after a good load, the server text after a refusal, and the LoginErrorRemote text after an unparsable body or a refusal with a blank msg. For the wrong-code path, one test should use a begin-event handler whose reload fails and expect both lines, and another should use a handler whose reload succeeds and expect msg alone. A third should have an earlier load failure followed by a handler that does not reload, to show that the old reason is not repeated.

@@ -2,6 +2,8 @@
  * Drives the image-captcha login. GetCode fetches a captcha picture and a verify token, and
  * SubmitRequest sends the stored user name and password with that token and the typed code. The
  * token in m_strVerifyToken links the two calls, so a GetCode must succeed before a useful submit.
+ * When a GetCode fails, the reason is shown on the window label, and a wrong-captcha reply that
+ * arrives together with a failed reload shows both messages.
  * A successful login either stores an access token and loads user info, or reads user info
  * straight from the reply. A -1 reply is sorted by msgcode into a password-error captcha step, a
  * wrong-captcha step, a final error, or a new security assessment step, and the results reach the
@@ -24,6 +26,13 @@
         /// </summary>
         private string m_strVerifyToken = null;
 
+        /// <summary>
+        /// Reason why the latest GetCode could not load a captcha image, or null when it did not
+        /// fail. SubmitRequest reads it so that a wrong-captcha message does not hide a failed
+        /// reload.
+        /// </summary>
+        private string m_strCodeLoadError = null;
+
 
         public override bool GetCode( string input = null)
         {
@@ -31,6 +40,9 @@
             // is missing, and this line sits outside the try block.
             m_vm.strtbContent = Application.Current.FindResource("LoginverifyCode").ToString();
             m_vm.strLabRet = "";
+            // A new attempt starts without the failure of the previous one.
+            m_strCodeLoadError = null;
+            // Server text for a refused request. It stays empty when the server gave no reason.
             string errMessage = string.Empty;
 
             string strUrl = RSShellData.g_UrlSafetyLoginGetImageCode;
@@ -51,8 +63,8 @@
                 string msg = jsonObject["msg"].ToString();
 
 
-                // For any code other than 1, or any exception, the previous image and token stay
-                // in place and the method returns false.
+                // For any code other than 1, the previous image and token stay in place. Every
+                // failure, exceptions included, puts its reason on the label and returns false.
                 if (code == 1)
                 {
                     // The image arrives as base64 text, and a malformed string throws
@@ -73,13 +85,48 @@
                     return true;
                 }
 
+                // The server refused to send an image, and its message says why.
+                errMessage = msg;
             }
             catch
             {
+                // No usable reply, so there is no server text to show.
                 errMessage = string.Empty;
             }
+
+            ShowCodeLoadError(errMessage);
             return false;
         }
+
+        /// <summary>
+        /// Puts the reason of a failed captcha load on the label and remembers it. A blank reason
+        /// is replaced by the localized LoginErrorRemote text.
+        /// </summary>
+        private void ShowCodeLoadError(string strReason)
+        {
+            if (string.IsNullOrWhiteSpace(strReason))
+            {
+                strReason = Application.Current.FindResource("LoginErrorRemote").ToString();
+            }
+
+            this.m_strCodeLoadError = strReason;
+            this.m_vm.strLabRet = strReason;
+        }
+
+        /// <summary>
+        /// Returns the message with the remembered captcha load failure on a second line, or the
+        /// message alone when the captcha load did not fail.
+        /// </summary>
+        private string AppendCodeLoadError(string strMsg)
+        {
+            if (this.m_strCodeLoadError == null)
+            {
+                return strMsg;
+            }
+
+            return strMsg + Environment.NewLine + this.m_strCodeLoadError;
+        }
+
         public override void SubmitRequest(string input)
         {
             string errMessage = string.Empty;
@@ -159,9 +206,14 @@
                         // On VERIFY_ERROR, the project ImageCodeVerifyError is raised, and the
                         // message also goes to this view model's label when one exists.
                         this.m_info.m_executeSecurityAssessProject = "ImageCodeVerifyError";
+                        // Only a captcha load that fails while the event is handled belongs to
+                        // this report, so an older failure is dropped first.
+                        this.m_strCodeLoadError = null;
                         (App.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.SafetyLoginBeginEvent, this.m_info);
                         if (this.m_vm != null) {
-                            this.m_vm.strLabRet = msg;
+                            // The label is written after the event, so a load failure shown in
+                            // the meantime is repeated below the server message.
+                            this.m_vm.strLabRet = AppendCodeLoadError(msg);
                         }
                     }
                     else
